Let callers choose what a lazy enum source answers before it is initialised. Today every query read before `Init<T>` has run comes back as null, whatever the query is, so a page that binds early cannot show a sensible starting look, such as a loading panel, until the real state source exists. Whoever creates the source should be able to supply starting values per query. These apply only until initialisation; after that the real source answers, and early bindings still refresh as they do now. Sources created without starting values must behave exactly as today.

This source exists so that a page can bind to it before the real state source is available. In that early phase the indexer does two things: it adds the query to `_waitingRequests`, and it returns null. The first is what lets `Init<T>` replay the query later. The second is the gap, because null is the only answer a binding can get, and the creator of the source has no say in it.

Null is a poor starting value for a view. A binding that asks whether the page is in a loading state wants yes or no, and null leaves the outcome to whatever converter or fallback sits in the markup. The code that creates the source usually knows what the page should look like at first, so that is the natural place to state it. The source then only has to carry that knowledge until `Init<T>` creates the real one.

I take the starting values as a function from query to value, a `Func<string, object>` passed at construction. The indexer receives a string and returns an object, so the function has exactly that shape, and this class needs no opinion on what a query means. Accepting an initial enum value would look neater on the generic class, but turning an enum value into an answer for a query is the job of the real source. Copying that rule here would create a second version that could drift from the first.

Construction is also the right moment, compared with a method that sets values afterwards. A value supplied late would have to notify bindings that have already read null, which means raising a property change with the right name for an indexer query. With the function fixed at construction there is no earlier answer to correct, so the field can be readonly and no new notification is needed.

Compatibility decides the form of the constructors. The program has a `PageState` class that derives from the generic source, and a module that calls `new LazyEnumObservableSource<PageState>()`. Both rely on a parameterless constructor that the compiler supplies only while no other is declared. Once I declare one that takes the function, I have to write the parameterless one out as well, on both the base class and the generic class. I prefer two constructors to one with an optional parameter, since anything that creates the type by reflection, or through a `new()` constraint, needs a true parameterless constructor.

Take a source created with `q => q == "Loading"` and read before initialisation. Under the present lines there is no way to pass that function, and reading "Loading" gives null, as does reading "Error". Under the new lines "Loading" gives true and "Error" gives false, and both queries are still remembered. For a source made without a function, `_placeholder` is null and both reads return null, the same answer as now.

The order inside the indexer matters. I keep the call that remembers the query ahead of the call to the function. If the function throws for some query, the exception reaches the reader, but the query is already in the set and `Init<T>` can still replay it. The other order would lose the query, and the binding might then never be refreshed. I do not catch the exception, because a broken function is the creator's mistake and hiding it behind null would make it harder to find.

The function runs on each early read and its result is not stored. Such functions should be cheap comparisons, and storing results would need a second collection beside the set of waiting queries. Passing null for the function means the same as not passing one, which follows directly from the check in the indexer, and I state it in the parameter's documentation so nobody has to guess.

The handover needs no new logic. Replaying a remembered query raises its change, so a binding that was given a starting value reads again just as one that was given null does, and later reads go straight to `_target`. One limit is worth knowing: the starting values end when `Init<T>` creates the real source, not when the state produces its first value. If the real source has nothing to say in between, the binding probably sees null for a moment, and that remains for the real source to decide. The comments that speak only of null need to mention the placeholder too, or they become false.

A test should pin down four things. A source built without a function returns null before initialisation. A source built with one returns the function's value for each query. A query answered by a placeholder still gets its change notification when `Init<T>` runs, and the function is not called again afterwards. Finally, a function that throws on its first read still leaves the query to be replayed.

@@ -1,6 +1,7 @@
 /*
  * Stands in for an EnumObservableSource<T> so it can be bound before the state source exists.
- * Until Init<T> runs, indexer reads are remembered and return null, PropertyChanged handlers are
+ * Until Init<T> runs, indexer reads are remembered and return null, or the value given by the
+ * optional placeholder function passed at construction. PropertyChanged handlers are
  * kept in a list, and ConditionChanged hands out a stub subject. Init<T> then creates the real
  * source and forwards its PropertyChanged to the stored handlers, with this proxy as sender. It
  * also connects the stub if anyone subscribed and replays the remembered queries so they register
@@ -30,11 +31,39 @@
 		
         private List<PropertyChangedEventHandler> _propertyChangedList = new List<PropertyChangedEventHandler>();
 
+		// Answers indexer reads until _target exists. Null when the creator gave no placeholder.
+		private readonly Func<string, object> _placeholder;
+
 		private IEnumObservableSource _target;
 		private Subject<KeyValuePair<string, object>> _stubbedConditionChanged;
 		private IDisposable _subscription;
 		private Lazy<HashSet<string>> _waitingRequests = new Lazy<HashSet<string>>(() => new HashSet<string>());
 		
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a source whose indexer returns null until Init&lt;T&gt; runs.
+		/// </summary>
+		public LazyEnumObservableSource()
+		{
+		}
+
+		/// <summary>
+		/// Creates a source whose indexer answers with a placeholder until Init&lt;T&gt; runs, so
+		/// that bindings made early have a value to show.
+		/// </summary>
+		/// <param name="placeholder">
+		/// Gives the value to return for a query. It is called on each read made before
+		/// Init&lt;T&gt; creates the real source, and not after that. Null means no placeholder, as
+		/// with the parameterless constructor.
+		/// </param>
+		public LazyEnumObservableSource(Func<string, object> placeholder)
+		{
+			_placeholder = placeholder;
+		}
+
 		#endregion
 
 		#region Init Methods
@@ -70,7 +99,8 @@
 			}
 
 			// Reading each remembered query on the target registers it and raises its change, so
-			// bindings that got null read it again. ForEach only forces the enumeration. The set
+			// bindings that got null or a placeholder read it again. ForEach only forces the
+			// enumeration. The set
 			// is then dropped because later reads go straight to _target.
 			if (_waitingRequests.IsValueCreated)
 			{
@@ -85,7 +115,21 @@
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public class LazyEnumObservableSource<T> : LazyEnumObservableSource
 	{
+		/// <summary>
+		/// Creates a source whose indexer returns null until Init&lt;T&gt; runs.
+		/// </summary>
+		public LazyEnumObservableSource()
+		{
+		}
 
+		/// <summary>
+		/// Creates a source whose indexer answers with a placeholder until Init&lt;T&gt; runs.
+		/// </summary>
+		/// <param name="placeholder">Gives the value to return for a query, or null for none.</param>
+		public LazyEnumObservableSource(Func<string, object> placeholder)
+			: base(placeholder)
+		{
+		}
 	}
 
 	public partial class LazyEnumObservableSource : IEnumObservableSource
@@ -126,8 +170,10 @@
 				}
 				else
 				{
+					// Remembered before the placeholder is asked for, so that a function that throws
+					// does not keep Init<T> from replaying the query.
 					_waitingRequests.Value.AddDistinct(query);
-					return null;
+					return _placeholder != null ? _placeholder(query) : null;
 				}
 			}
 			set { throw new InvalidOperationException("The setter cannot be used"); }
